The main constructor of `Posiciones` is harder to follow than the choice it makes. A run is addressed either by year and step or by date, yet the code has three branches. Two of them repeat the same step setup, and nothing says why an average series ends up without a starting year. The first-row assignment also repeats what the one-argument constructor does, and the check on the configured step type is spelled out twice. Please simplify this so that the two kinds of addressing are evident. Every position, start text and exception must stay as it is today.

A `Posiciones` object has to know how its run is addressed, and there are only two answers: by year and step, using `annio1`, `paso1` and `pasosAnnio`, or by date, using `fecha1` and `fechaPasoDias`. The constructor hides this behind three branches. The first handles an average series, recognised by a step together with `a1` of -1. The second handles daily steps without `OpcionMensual`. The third handles everything else. The first and third both set `paso1` from `p1.Value` and `pasosAnnio` from `iSalto`, so they are one kind of addressing written twice.

The only real difference between those two branches is the year. The third stores `a1` in `annio1`, while the first says nothing about it and so leaves the field at 0. That silence is the risky part. Someone who notices the repetition could fold the branches together and store `a1` in both cases, which would put -1 into an average run. The formula `(a - annio1) * pasosAnnio` would then move by a whole year of steps for any non-negative year, and `inicio` would print -1 where it prints 0 under the annual step type. I want the 0 to be written down as a decision.

So I name the two questions before branching. `esMedio` holds the average test exactly as it stands, and `porFechas` is true when the run is not an average, the step type is `Dia` and `OpcionMensual` is off. One `if` on `porFechas` then separates date addressing from step addressing, and the step side sets `annio1` to 0 for an average and to `a1` otherwise. Keeping `!esMedio` first in `porFechas` preserves the present precedence: an average run stays step-based even when the configured step is daily.

Take an average run with `pos1` 40, `iSalto` 12, `p1` 3 and `a1` left at -1. Today the first branch gives `paso1` 3 and `pasosAnnio` 12, with `annio1` at 0. With the new lines `esMedio` is true, `porFechas` is false, and the step side stores 0, 3 and 12. Asking for year 0 and step 5 gives 40 + 0 + 5 - 3, which is 42, both before and after. Had -1 been stored as the year, the same question would have given 54.

Now take a daily run with `pos1` 100, `iSalto` 1, `a1` -1, no `p1` and `f1` set to 1 January 2020. The average test fails because `p1` is null, so today the second branch stores the date and a step of one day. In the new form `esMedio` is false and `porFechas` is true, and the same two fields receive the same values. Missing arguments also behave as they do now: a date run without `f1` still fails on `f1.Value`, and a step run without `p1` still fails on `p1.Value`.

It is tempting to go further and merge `fechaPasoDias` and `pasosAnnio` into a single stride, since each run fills only one of them from `iSalto`. I decide against it. The unused stride is 0 today, so a date lookup on a step-based run divides by zero and fails loudly, whereas a shared stride would quietly return a meaningless row. The fields therefore stay separate, but I group them by kind of addressing and note what the other kind leaves unset, because their current order mixes the two.

The remaining repetition is small. The long constructor assigns `posicion1` just as the short one does, so it can chain to `this(pos1)`. The null check around `TipoValor2` achieves nothing, because the field is already null in a new object and assigning null leaves it so. Comparing `Fechas.TipoPaso` with a cast `ETipoPaso` member happens in both the constructor and `inicio`, so I give it a small private helper, `EsTipoPaso`, and `inicio` becomes a single conditional return.

I leave one oddity in `inicio` alone. It decides from the configured step type, not from how the run was actually addressed, so a step-based run under any step type other than `Anual` prints the default date. Remembering the addressing mode in a field would make that easy to change, but it would alter text that the series loader appends to its output, and this work is meant to alter no result. Constructor parameter names, order and defaults also stay, since the loaders pass `p1` and `tipoValor2` by name.

A test should pin down the three ways into the constructor: an average run under a daily step type, a dated daily run, and a daily run with `OpcionMensual` on and a real year. For each it should check the row index returned for a known date or year and step. The average case should include a year of 0 as well as a negative one, because only a non-negative year reveals whether the starting year is still 0. Checking `inicio` under the `Anual` step type for an average run, where it gives 0 and the step, covers the same point in the text.

@@ -18,37 +18,38 @@
       int posicion1;
       public int IndiceFicheroExterno;
 
+      // Step-based addressing. Day-based runs leave these at 0.
       int annio1;
       int paso1;
+      int pasosAnnio;
+
+      // Day-based addressing. Step-based runs leave these unset.
       DateTime fecha1;
       int fechaPasoDias;
-      int pasosAnnio;
 
       public eTipoDatoSerie TipoDatos { get; set; }
 
       public Posiciones(int c, eTipoValor t, int pos1, int iSalto, int a1 = -1, int? p1 = null, DateTime? f1 = null, int? tipoValor2 = null, bool OpcionMensual=false)
+         : this(pos1)
       {
          CodElemento = c;
          TipoValor = t;
-         if (tipoValor2!=null) TipoValor2 = tipoValor2;
-         posicion1 = pos1;
-         // A step with `a1` of -1 marks an average series. Otherwise daily steps without
-         // `OpcionMensual` use dates, which requires `f1`. Anything else uses year and step, which
-         // requires `p1`.
-         if (p1!=null && a1==-1)
+         TipoValor2 = tipoValor2;
+
+         // A step with `a1` of -1 marks an average series, which always uses steps. Otherwise daily
+         // steps without `OpcionMensual` use dates.
+         bool esMedio = p1!=null && a1==-1;
+         bool porFechas = !esMedio && EsTipoPaso(ETipoPaso.Dia) && !OpcionMensual;
+         if (porFechas)
          {
-            paso1 = p1.Value;
-            pasosAnnio = iSalto;
-         }
-         else
-         if (Fechas.TipoPaso == (int)ETipoPaso.Dia && !OpcionMensual)
-         {
+            // Requires `f1`.
             fecha1 = f1.Value;
             fechaPasoDias = iSalto;
          }
          else
          {
-            annio1 = a1;
+            // Requires `p1`. An average series has no starting year, so it counts from year 0.
+            annio1 = esMedio ? 0 : a1;
             paso1 = p1.Value;
             pasosAnnio = iSalto;
          }
@@ -58,6 +59,12 @@
       {
          posicion1 = pos1;
       }
+
+      static bool EsTipoPaso(ETipoPaso tipo)
+      {
+         return Fechas.TipoPaso == (int)tipo;
+      }
+
       public int PosicionDeFecha(DateTime fecha)
       {
          // Whole days elapsed divided by days per step: with `fechaPasoDias` 1 and a date 10 days
@@ -79,10 +86,7 @@
 
       public string inicio()
       {
-         if (Fechas.TipoPaso == (int)ETipoPaso.Anual)
-            return $"{annio1}/{paso1}";
-         else
-            return fecha1.ToString("d");
+         return EsTipoPaso(ETipoPaso.Anual) ? $"{annio1}/{paso1}" : fecha1.ToString("d");
       }
    }
 }
